A radius policy can be built from a network profile, as a blank, or from a database row, and each way spells out the full set of members for itself. The defaults for the four protocol flags are written twice, so a change to one copy could leave profile-based and blank policies disagreeing. The comment on EapSendFullCertificateChain is also wrong: it claims every factory sets it to true, but Create takes the row's value. Keep the member assignments and flag defaults in one place and correct the comments. Signatures, resulting policies and JSON must stay exactly as they are.

There are three ways to assemble a policy here, and each one carries its own list of fourteen assignments. The profile constructor copies ten parts and then writes four literal flag values. CreateBlank fills the same ten parts with empty values and writes the same four literals again. Create fills them from a row and from lists passed in, and takes the flags from the row. Most of what a reader sees is the same list of names three times, which hides the few things that really differ.

The part that worries me most is the flags. RadSecClientCertificateCheckHostname, RadiusUdpForceSendMessageAuthenticatorAlways and RadiusUdpEnforceReceivedMessageAuthenticator are false and EapSendFullCertificateChain is true in both the profile constructor and CreateBlank. Nothing ties those two copies together. If somebody decides that a new policy should start differently and changes only one of them, both still compile, and the starting state then depends on which route made the policy.

The comment on EapSendFullCertificateChain shows how easily this goes astray. It says all three factories set the flag to true. That holds for the profile constructor and CreateBlank, but Create assigns dbRadiusPolicyModel.EapSendFullCertificateChain, which can be false. Somebody trusting the comment would conclude that a policy loaded from a row always sends the full chain. Since I am settling where the defaults live, this sentence has to say which routes use them.

The shape I want is one private constructor that takes the ten parts, assigns them as passed, and sets the four flag defaults. The profile constructor chains to it with an empty body. CreateBlank calls it with empty values and returns the result. Create calls it too and then uses an object initializer to put the row's four flags over the defaults. What remains in each route is only what is particular to it.

A smaller step would be a helper that only applies the flag defaults, called from the profile constructor and CreateBlank. That fits badly with required members: an object initializer after a constructor without SetsRequiredMembers must still name each required flag, so CreateBlank would have to keep its literals anyway. Property initializers with the default values are worse. The comment records that EapSendFullCertificateChain deserializes as false when JSON omits it, and an initializer of true would silently change that for incoming data.

Another option is to have Create start from CreateBlank and overwrite what it needs. That generates a GUID and several empty lists only to throw them away, and a forgotten overwrite would leave a random PolicyID or an empty list where loaded data belongs. With a constructor that demands all ten parts, leaving one out is a compile error, which is a much better way to fail.

I could also pass the four flags as constructor parameters. With ten parts already there, four adjacent booleans would make calls hard to read, and two routes would have to repeat the defaults or lean on optional parameters. Keeping the flags out of the signature makes the rule plain: you get the defaults unless you state otherwise, and Create is the one route that does. Writing the flags twice in that route costs nothing that matters, because they are plain auto-properties.

The first three parameters are all strings: name, id and subscription. Positional arguments could be swapped there without the compiler noticing, and a policy with its id and subscription exchanged would be a nasty mistake. I therefore use named arguments in all three calls. That also keeps each call nearly as readable as the object initializers it replaces.

There is a trade-off with SetsRequiredMembers. The attribute tells the compiler to trust the constructor, so CreateBlank and Create lose the check that every required member appears in their initializers. The profile constructor already carries the attribute and has never had that check. Afterwards there is one body to keep complete instead of three, and a new part added as a parameter forces all three routes to supply it. A constructor that chains to one with this attribute must carry it too, and the profile constructor does.

Take CreateBlank("sub1"). Today it gives PolicyName "", a fresh GUID string as PolicyID, SubscriptionID "sub1", four empty lists plus an empty AccessPolicies, and flags false, false, false, true. Under the new code the same values arrive as arguments, the shared constructor assigns them, and the flags come out false, false, false, true from the single set of defaults. The GUID is still generated once per call.

Now take Create with a row whose hostname check is true, whose two UDP options are false, and whose EapSendFullCertificateChain is false, with findMyIpEntry null. Today the result has flags true, false, false, false and a default-constructed FindMyIPEntry. In the new version the constructor first sets false, false, false, true, and the initializer then writes the row's true, false, false, false over them, so the returned policy is the same. This is the case to be careful with: dropping the initializer would turn the full chain back on for a row that has it off.

Identity and order matter a little as well. The lists are still assigned by reference and never copied, so a caller that holds on to a list sees the same object in the policy. A null profile or a null row still fails on reading PolicyName, before anything else is evaluated. The one shift in order is that Create builds its FindMyIPEntry before reading the row's flags instead of after, and since the entry is built from a separate argument, that should not be observable.

Nothing public moves. Both factories and the profile constructor keep their signatures, and the new constructor is private, so System.Text.Json does not pick it up by default and the JSON names are untouched. I know that the database model reads all four flags back from a policy and that the network profile copies the parts back out of one, so unchanged property values are what those two depend on. The opening comment should also mention the shared constructor, so the next person knows where a default belongs.

A test should pin the flags per route: a profile-built policy and a blank one both give false, false, false, true, and Create returns the row's values, including a row with EapSendFullCertificateChain false and the other three true, which is the opposite of every default. I would also assert that Create keeps the very list instances it is given, and that name, id and subscription each land in their own property when the three strings differ. Those checks cover the mistakes this restructuring could plausibly introduce.

@@ -3,8 +3,9 @@
  * authorities, server certificate, access policies, protocol flags and FindMyIP entry. It can be
  * built in three ways. One constructor builds it from a NetworkProfile and a ServerCAModel.
  * CreateBlank builds an empty policy with a new id. Create builds it from a database row plus
- * lists the caller has already loaded. The JSON names for the authority list, thumbprint list and
- * server certificate differ from the property names, so any client must use the attribute names.
+ * lists the caller has already loaded. All three go through one private constructor, which also
+ * holds the flag defaults. The JSON names for the authority list, thumbprint list and server
+ * certificate differ from the property names, so any client must use the attribute names.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -24,21 +25,42 @@
     /// </summary>
     [SetsRequiredMembers]
     public RadiusPolicy(NetworkProfile networkProfile, ServerCAModel serverCertificate)
+        : this(
+            policyName: networkProfile.PolicyName,
+            policyID: networkProfile.PolicyID,
+            subscriptionID: networkProfile.SubscriptionID,
+            radSecCertificateAuthorities: networkProfile.RadSecCertificateAuthorities,
+            radSecCertificateThumbprints: networkProfile.RadSecCertificateThumbprints,
+            allowedIPAddresses: networkProfile.AllowedIPAddresses,
+            allowedCertificateAuthorities: networkProfile.AllowedCertificateAuthorities,
+            serverCertificate: serverCertificate,
+            accessPolicies: networkProfile.AccessPolicies,
+            findMyIP: networkProfile.FindMyIP)
     {
-        PolicyName = networkProfile.PolicyName;
-        PolicyID = networkProfile.PolicyID;
-        SubscriptionID = networkProfile.SubscriptionID;
-        RadSecCertificateAuthorities = networkProfile.RadSecCertificateAuthorities;
-        RadSecCertificateThumbprints = networkProfile.RadSecCertificateThumbprints;
-        AllowedIPAddresses = networkProfile.AllowedIPAddresses;
-        AllowedCertificateAuthorities = networkProfile.AllowedCertificateAuthorities;
+    }
+
+    /// <summary>
+    /// Shared by the profile constructor, CreateBlank and Create. The parts are assigned as passed,
+    /// and the four flags get their defaults here and nowhere else. Create then overwrites the flags
+    /// with the values from the database row.
+    /// </summary>
+    [SetsRequiredMembers]
+    private RadiusPolicy(string policyName, string policyID, string subscriptionID, List<RadSecCertificateAuthority> radSecCertificateAuthorities, List<RadSecCertificateThumbprint> radSecCertificateThumbprints, List<AllowedIPAddressModel> allowedIPAddresses, List<AllowedCertificateAuthoritiesModel> allowedCertificateAuthorities, ServerCAModel serverCertificate, List<RADIUSAccessPolicyModel> accessPolicies, FindMyIPEntry findMyIP)
+    {
+        PolicyName = policyName;
+        PolicyID = policyID;
+        SubscriptionID = subscriptionID;
+        RadSecCertificateAuthorities = radSecCertificateAuthorities;
+        RadSecCertificateThumbprints = radSecCertificateThumbprints;
+        AllowedIPAddresses = allowedIPAddresses;
+        AllowedCertificateAuthorities = allowedCertificateAuthorities;
         ServerCertificate = serverCertificate;
-        AccessPolicies = networkProfile.AccessPolicies;
+        AccessPolicies = accessPolicies;
         RadSecClientCertificateCheckHostname = false;
         RadiusUdpForceSendMessageAuthenticatorAlways = false;
         RadiusUdpEnforceReceivedMessageAuthenticator = false;
         EapSendFullCertificateChain = true;
-        FindMyIP = networkProfile.FindMyIP;
+        FindMyIP = findMyIP;
     }
 
     /// <summary>
@@ -48,23 +70,17 @@
     /// </summary>
     public static RadiusPolicy CreateBlank(string subscriptionId)
     {
-        return new RadiusPolicy
-        {
-            PolicyName = string.Empty,
-            PolicyID = Guid.NewGuid().ToString(),
-            SubscriptionID = subscriptionId,
-            RadSecCertificateAuthorities = new List<RadSecCertificateAuthority>(),
-            RadSecCertificateThumbprints = new List<RadSecCertificateThumbprint>(),
-            AllowedIPAddresses = new List<AllowedIPAddressModel>(),
-            AllowedCertificateAuthorities = new List<AllowedCertificateAuthoritiesModel>(),
-            ServerCertificate = new ServerCAModel(),
-            AccessPolicies = new List<RADIUSAccessPolicyModel>(),
-            RadSecClientCertificateCheckHostname = false,
-            RadiusUdpForceSendMessageAuthenticatorAlways = false,
-            RadiusUdpEnforceReceivedMessageAuthenticator = false,
-            EapSendFullCertificateChain = true,
-            FindMyIP = new FindMyIPEntry()
-        };
+        return new RadiusPolicy(
+            policyName: string.Empty,
+            policyID: Guid.NewGuid().ToString(),
+            subscriptionID: subscriptionId,
+            radSecCertificateAuthorities: new List<RadSecCertificateAuthority>(),
+            radSecCertificateThumbprints: new List<RadSecCertificateThumbprint>(),
+            allowedIPAddresses: new List<AllowedIPAddressModel>(),
+            allowedCertificateAuthorities: new List<AllowedCertificateAuthoritiesModel>(),
+            serverCertificate: new ServerCAModel(),
+            accessPolicies: new List<RADIUSAccessPolicyModel>(),
+            findMyIP: new FindMyIPEntry());
     }
 
     /// <summary>
@@ -74,22 +90,22 @@
     /// </summary>
     public static RadiusPolicy Create(DBRadiusPolicyModel dbRadiusPolicyModel, List<RadSecCertificateAuthority> radSecCertificateAuthorities, List<RadSecCertificateThumbprint> radSecCertificateThumbprints, List<AllowedIPAddressModel> allowedIPAddresses, List<AllowedCertificateAuthoritiesModel> allowedCertificateAuthorities, System.Security.Cryptography.X509Certificates.X509Certificate2? serverCertificate, List<RADIUSAccessPolicyModel> accessPolicies, string? ezcaAutoCAID, DBFindMyIPEntry? findMyIpEntry)
     {
-        return new RadiusPolicy
+        return new RadiusPolicy(
+            policyName: dbRadiusPolicyModel.PolicyName,
+            policyID: dbRadiusPolicyModel.PolicyID,
+            subscriptionID: dbRadiusPolicyModel.SubscriptionID,
+            radSecCertificateAuthorities: radSecCertificateAuthorities,
+            radSecCertificateThumbprints: radSecCertificateThumbprints,
+            allowedIPAddresses: allowedIPAddresses,
+            allowedCertificateAuthorities: allowedCertificateAuthorities,
+            serverCertificate: new ServerCAModel(dbRadiusPolicyModel, serverCertificate, ezcaAutoCAID),
+            accessPolicies: accessPolicies,
+            findMyIP: findMyIpEntry != null ? new FindMyIPEntry(findMyIpEntry) : new FindMyIPEntry())
         {
-            PolicyName = dbRadiusPolicyModel.PolicyName,
-            PolicyID = dbRadiusPolicyModel.PolicyID,
-            SubscriptionID = dbRadiusPolicyModel.SubscriptionID,
-            RadSecCertificateAuthorities = radSecCertificateAuthorities,
-            RadSecCertificateThumbprints = radSecCertificateThumbprints,
-            AllowedIPAddresses = allowedIPAddresses,
-            AllowedCertificateAuthorities = allowedCertificateAuthorities,
-            ServerCertificate = new ServerCAModel(dbRadiusPolicyModel, serverCertificate, ezcaAutoCAID),
-            AccessPolicies = accessPolicies,
             RadSecClientCertificateCheckHostname = dbRadiusPolicyModel.RadSecClientCertificateCheckHostname,
             RadiusUdpForceSendMessageAuthenticatorAlways = dbRadiusPolicyModel.RadiusUdpForceSendMessageAuthenticatorAlways,
             RadiusUdpEnforceReceivedMessageAuthenticator = dbRadiusPolicyModel.RadiusUdpEnforceReceivedMessageAuthenticator,
-            EapSendFullCertificateChain = dbRadiusPolicyModel.EapSendFullCertificateChain,
-            FindMyIP = findMyIpEntry != null ? new FindMyIPEntry(findMyIpEntry) : new FindMyIPEntry()
+            EapSendFullCertificateChain = dbRadiusPolicyModel.EapSendFullCertificateChain
         };
     }
 
@@ -137,7 +153,8 @@
 
     /// <summary>
     /// This is the one flag that is not required. If JSON omits it, it deserializes as false,
-    /// although all three factories set it to true.
+    /// although a policy built from a profile or by CreateBlank starts with it true. Create takes
+    /// the value from the database row.
     /// </summary>
     [JsonPropertyName("EapSendFullCertificateChain")]
     public bool EapSendFullCertificateChain { get; set; }
